The pause interlock handler is written with bare numbers: the control byte appears separately in the match pattern and the reply, and the two PIDs use different number bases. Make these protocol values self-explanatory and stated once, with frames matched and replies sent exactly as today.

ProcessPause is bound to its frames by an attribute that lists PID 143 and formats a control byte of 0x05 into the match pattern. The reply then adds 0x05 again as its own literal, fills a three-byte field with 0xffffff and sets the PID to 0x8e. Nothing ties the two 0x05 values together, although the reply is meant to echo the control that was matched. The PIDs are harder to read than they need to be: 143 is 0x8f, so request and reply sit on neighbouring PIDs, but one is decimal and the other hexadecimal.

I want each value to have a name beside the transfer's other fields, with the attribute and the reply both using those names. Constants are the right form because attribute arguments must be compile-time constants, so a readonly field like m_FileID would not compile there. A comment next to each literal would explain the numbers but still leave the control byte stated twice. I keep the constants private: CBDTJ1939FileInformationExchange and CBDTJ1939Source derive from this class, and they need no new inherited members for this.

The types need some care. The control constant is a byte, because the attribute argument is cast to byte today and the value is formatted with X2; it still produces 05. The PIDs and the filler stay int, the type of the present literals, so the same implicit constant conversions apply in the ulong array, the PID assignment and the UInt64ToList call. The remark about 0xffffff moves to the constant, where it still holds.

Take a transfer with source 1, destination 2 and file ID 3. A matching pause gets a reply that starts 2, 1, 3, 5, followed by the three filler bytes, on PID 0x8e, and the new lines give the same bytes on the same PID. A useful test would pin that whole reply and also check that the handler is still registered for PID 143 with control 05, since a slip in the attribute would probably show up only as a pause that goes unanswered.

@@ -24,6 +24,17 @@
         protected readonly byte m_Source;
         protected readonly byte m_Destination;
         protected readonly byte m_FileID;
+
+        /// <summary>
+        /// Control byte of a pause interlock, both in the frame matched and in the reply.
+        /// </summary>
+        private const byte PauseControl = 0x05;
+        // Pause interlocks arrive on PID 143 (0x8f); the replies go out on PID 0x8e.
+        private const int RequestPID = 0x8f;
+        private const int ReplyPID = 0x8e;
+        // Fills the three-byte field that carries a segment number in the other flow-control
+        // replies.
+        private const int NoSegment = 0xffffff;
         #endregion Attributes
 
         #region Construction
@@ -44,13 +55,13 @@
         #endregion Construction
 
         #region Programs
-        [Common.States.PIDDataQuickProgram(new ulong[] { 143 },
+        [Common.States.PIDDataQuickProgram(new ulong[] { RequestPID },
             "COPY(SourceNumber, 1) " +
             "COPY(DestinationNumber, 1) " +
             "COPY(FileID, 1) " +
             "{0:X2} " +
             "COPY(EndOfMessage)",
-            (byte)0x05
+            PauseControl
             )]
         protected CState ProcessPause(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
@@ -66,13 +77,11 @@
                 PIDData.Add(m_Destination);
                 PIDData.Add(m_Source);
                 PIDData.Add(m_FileID);
-                PIDData.Add(0x05);
-                // 0xffffff fills the three-byte field that carries a segment number in the other
-                // flow-control replies.
-                PIDData.AddRange(CConversions.UInt64ToList(0xffffff, false, 3));
+                PIDData.Add(PauseControl);
+                PIDData.AddRange(CConversions.UInt64ToList(NoSegment, false, 3));
 
 
-                MessageToProcess.PID = 0x8e;
+                MessageToProcess.PID = ReplyPID;
                 Manager<ECMPlugin.Views.Interfaces.IPluginHostV1, CBDTPluginManager>.ManagedObject.Response(MessageToProcess);
             }
 
